A definition script can place objects, solve them and print their outputs, but it has no way to state what the outputs should be. A script whose component produces the wrong value still runs to the end and exits with 0, so a human has to read the printed lines to notice. Scripts need a way to state the expected items of an output, meaning a script-level `expect` line. A wrong result should then stop the script at that line and be reported as file:line with exit code 1, like any other failure. Numbers should compare by value regardless of the machine's culture.

Today `Run` knows `add`, `set`, `wire`, `solve`, `print` and the GUI commands. Anything else falls to the default case and throws "Unknown command: …". The only way to look at results from a script is `print`, which writes lines to `m_out` and never compares them with anything. `Main` returns 1 only when a line throws. So a script can show that something was computed, but it cannot say that the computation was right. The exit code does not tell a correct run from a wrong one.

What is missing is an assertion command that uses the same addressing as the rest of the language. The address form is `NAME.OUTPUT`, resolved by `Param(path, true)`. The value list should mirror `set`, with items separated by ';'. Then `set p.A 1;2` followed by `solve` and `expect p.R 3` reads naturally. I add a public `Expect(string path, string value)` on `Host`, next to `Output`, and a `case "expect"` in `Run` that passes `w[1]` and `tail`, exactly as `set` does.

For a failure I throw an `ArgumentException` whose message names the path and the difference. `Main` already catches every exception and writes `args[0] + ":" + number + ": " + ex.Message`, then returns 1. An unmet expectation therefore shows up as file:line without touching the loop in `Main`. I only fix the comment on the exit codes, because "1 means a failing line" now also covers a wrong result. The header comment at the top gets the same treatment: it lists what `Run` dispatches to and how failures surface, so it should mention checking outputs too.

The items come from `p.VolatileData.AllData(false)`. This is the same flattening `Output` uses, so branches appear in path order and items in branch order. Expected items come from `value.Split(';')`. One case needs care. `"".Split(';')` gives one empty string, but `expect x.O` with nothing after the path should mean the output holds no items. `tail` is "" when the line has only two words, so I map an empty value to an empty array. The count is checked first. If it differs, the message gives the actual count, the item texts joined with ';', and the expected count. With three numbers 1, 2, 3 against `expect a.R 1`, the message says `a.R has 3 items (` followed by the three item texts, then `), expected 1`. That is enough to fix the script without a separate print line. Otherwise the first differing item is reported with its index, its text and the expected text.

Comparison is where a naive string match would go wrong. `Print` builds each line with `item.ToString()` on the goo. For a number that text follows the current culture, so 0.5 can print as "0,5". Meanwhile `Set` parses numbers with the invariant culture, and the scripts are written with "0.5". So I compare by type. I take the plain value from `ScriptVariable()`, as `Output` does. If it is a `double` or an `int` and the expected text parses as an invariant-culture double, I compare numerically. The tolerance is 1e-9, relative to the expected magnitude but never below 1e-9 absolute, so `expect c.R 0.3` matches 0.1+0.2. If the value is a `bool` and the expected text parses as one, I compare booleans, which makes "true" match a result that prints as "True". Everything else is compared against the exact text `Print` would show. A null item is shown as "<null>", so `expect x.O <null>` works and agrees with what `print` writes.

To keep `print` and `expect` from drifting apart, I move the item-to-text rule into a small static `Text(object)` helper and have `Print` call it. The line `Print` writes is unchanged: `name + "." + p.NickName + " " + path + " " + text`, with "<null>" for null. Several callers assert on that exact text, such as the "c Warning: Specified cast is not valid." check, and the warning lines are untouched.

Expected values should also be able to refer to points added with `point`. An expected id should read `$p2` just as a set value does. `Set` currently does the `$KEY` replacement inline over `m_variables`. I pull that loop into a private `Substitute` method and call it from both `Set` and `Expect`. `Set`'s behaviour stays identical, including the plain-text quirk that the key "P" also matches the start of "$P2", and that comment moves with the loop. The doc comment on `m_variables` says only `Set` replaces `$KEY`, so it has to name `Expect` as well.

I considered building `Expect` on top of `Output(path)` and comparing `ToString()` of the unwrapped values. That loses the "<null>" spelling `Print` uses. It also makes the text fallback depend on `ScriptVariable()` formatting rather than the goo's, which is not what a user copying from `print` output would type. Working on the goo list directly keeps both options: the plain value for typed comparison, the goo for text.

I also considered `Guess`, which already turns text into double, bool or string. It decides the type from the expected text alone. "1" would then be a number even when the output is a text output holding "1", and comparing a double to a string would fail. Letting the actual value's type decide, and only then parsing the expected text, avoids that. A text output holding "1" still matches `expect t.O 1` through the text fallback.

Whitespace follows `set`. In `expect p.R 1; 2` the tail keeps its inner space, so the items are "1" and " 2". `double.TryParse` with `NumberStyles.Float` accepts leading white space, so numeric items still match. A text item with a leading space is compared as written, exactly as `Set` would have stored it. I do not trim, because then `set` and `expect` would disagree about the same list.

Edge cases behave as follows. A bare `NAME` works through `Param`, which casts a stand-alone parameter such as a panel or slider to `IGH_Param`. `expect n 5` therefore checks the slider's own data, the same data `print n` lists. For a component, a bare name throws on that cast, as it already does elsewhere. An unknown output name throws "No output …" from `Param`. A missing path word fails on `w[1]` like `print` does. None of the existing commands change, and no public member changes signature. `Output`, `Print` and `Set` return and throw what they did before.

Two examples against the present lines and the new ones. Take `expect s.N 5` where `s.N` holds the double 5. Today it throws "Unknown command: expect s.N 5" and the script exits with 1 for the wrong reason. With the change, the plain value 5.0 is within tolerance of 5 and the line passes silently. Take `expect s.N 6` on the same data: today it fails with the same unknown-command message; with the change it throws "s.N item 0 is 5, expected 6" and `Main` reports it at that line. On a comma-decimal machine, `expect a.R 0.5` against 0.5 passes, even though `print a` would show "0,5".

A test should pin down several things. The count mismatch message includes the actual items. An empty expectation matches an empty output and fails on a non-empty one. Numbers match across the tolerance, and `true` matches a boolean output. "<null>" matches a null item. `$VAR` is substituted after `point`. `print` lines are byte-for-byte what they were. `Definition.Run` with a failing `expect` line should surface the exception, and `Main` should return 1 for it.

@@ -3,10 +3,12 @@
  * assembly and the plug-in assemblies are loaded once, and one instance of each usable public
  * document-object type is created to serve as a lookup proxy. Main feeds each line of the
  * definition file to Host.Run, which splits the line into words and dispatches to methods that
- * place, set, wire, solve, print, click, drag, use menus and render. Objects are kept under their
- * script names, and Param resolves "NAME.PARAM" against that map, so an object must be added
- * before any line refers to it. An exception stops the script and is reported as file:line, and
- * the finally block removes the document from the server.
+ * place, set, wire, solve, print, check outputs, click, drag, use menus and render. Objects are
+ * kept under their script names, and Param resolves "NAME.PARAM" against that map, so an object
+ * must be added before any line refers to it. An exception stops the script and is reported as
+ * file:line; an output that does not match its expect line is reported the same way, so a script
+ * can fail on wrong results and not only on errors. The finally block removes the document from
+ * the server.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,7 @@
     /// </summary>
     private readonly Dictionary<string, IGH_DocumentObject> m_objects = new Dictionary<string, IGH_DocumentObject>();
     /// <summary>
-    /// Filled by Point; Set replaces "$KEY" in its values with the stored text.
+    /// Filled by Point; Set and Expect replace "$KEY" in their values with the stored text.
     /// </summary>
     private readonly Dictionary<string, string> m_variables = new Dictionary<string, string>();
     /// <summary>
@@ -141,11 +143,20 @@
       return text;
     }
 
+    /// <summary>
+    /// Replaces "$KEY" with the text stored by Point, for set values and expected values alike.
+    /// </summary>
+    private string Substitute(string value)
+    {
+      // Replacement is plain text, so the key "P" also matches the start of "$P2".
+      foreach (KeyValuePair<string, string> v in m_variables) value = value.Replace("$" + v.Key, v.Value);
+      return value;
+    }
+
     /// <summary>Sets an input's persistent data (';' separates items), or a value object's value.</summary>
     public void Set(string path, string value)
     {
-      // Replacement is plain text, so the key "P" also matches the start of "$P2".
-      foreach (KeyValuePair<string, string> v in m_variables) value = value.Replace("$" + v.Key, v.Value);
+      value = Substitute(value);
       IGH_Param param = Param(path, false);
       // Numbers are parsed with the invariant culture, so decimals must be written as "0.5", not
       // "0,5".
@@ -202,7 +213,7 @@
         // Writes one line per item in each branch, for example "s.N {0} 5".
         for (int i = 0; i < p.VolatileData.PathCount; i++)
           foreach (object item in p.VolatileData.get_Branch(i))
-            lines.Add(name + "." + p.NickName + " " + p.VolatileData.Paths[i] + " " + (item == null ? "<null>" : item.ToString()));
+            lines.Add(name + "." + p.NickName + " " + p.VolatileData.Paths[i] + " " + Text(item));
       }
       // The object must be an IGH_ActiveObject, or this cast throws.
       IGH_ActiveObject active = (IGH_ActiveObject)obj;
@@ -217,6 +228,64 @@
       IGH_Param p = Param(path, true);
       // ScriptVariable unwraps each goo to its plain value, and null items stay null.
       return p.VolatileData.AllData(false).Select(g => g == null ? null : g.ScriptVariable()).ToList();
+    }
+
+    /// <summary>
+    /// Checks the items of one output against the expected ones (';' separates items, as in Set),
+    /// and throws on the first difference so that the script stops at this line.
+    /// </summary>
+    public void Expect(string path, string value)
+    {
+      value = Substitute(value);
+      IGH_Param p = Param(path, true);
+      // All branches are flattened in path order, the same order Output uses; an empty value
+      // expects no items at all.
+      List<IGH_Goo> actual = p.VolatileData.AllData(false).ToList();
+      string[] expected = value.Length == 0 ? new string[0] : value.Split(';');
+      if (actual.Count != expected.Length)
+        throw new ArgumentException(path + " has " + actual.Count + " items (" + Describe(actual) + "), expected " + expected.Length);
+      for (int i = 0; i < expected.Length; i++)
+      {
+        if (!Matches(actual[i], expected[i]))
+          throw new ArgumentException(path + " item " + i + " is " + Text(actual[i]) + ", expected " + expected[i]);
+      }
+    }
+
+    /// <summary>
+    /// Relative tolerance for numeric expectations, applied to the expected value but never below
+    /// this absolute amount.
+    /// </summary>
+    private const double Tolerance = 1e-9;
+
+    /// <summary>
+    /// Compares one item with its expected text: numbers and booleans by value, anything else by
+    /// the text Print shows for it.
+    /// </summary>
+    private static bool Matches(IGH_Goo goo, string expected)
+    {
+      if (goo == null) return expected == "<null>";
+      object plain = goo.ScriptVariable();
+      double number;
+      bool flag;
+      // Numbers are compared by value with the invariant culture, so "0.5" matches a result that
+      // prints as "0,5" under the current culture, and rounding noise below the tolerance is
+      // ignored.
+      if ((plain is double || plain is int) && double.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        return Math.Abs(Convert.ToDouble(plain, CultureInfo.InvariantCulture) - number) <= Tolerance * Math.Max(1.0, Math.Abs(number));
+      if (plain is bool && bool.TryParse(expected, out flag)) return (bool)plain == flag;
+      return Text(goo) == expected;
+    }
+
+    /// <summary>The text Print writes for one item, with a missing item shown as &lt;null&gt;.</summary>
+    private static string Text(object item)
+    {
+      return item == null ? "<null>" : item.ToString();
+    }
+
+    /// <summary>All items as Print shows them, joined by ';' as expected values are written.</summary>
+    private static string Describe(IEnumerable<IGH_Goo> items)
+    {
+      return string.Join(";", items.Select(g => Text(g)));
     }
 
     public void Render(string file)
@@ -378,6 +447,9 @@
         case "wire": Wire(w[1], w[2]); break;
         case "solve": Solve(w.Length > 1 ? int.Parse(w[1]) : 0, w.Length > 2 ? int.Parse(w[2]) : 0); break;
         case "print": foreach (string l in Print(w[1])) m_out.WriteLine(l); break;
+        // "expect NAME.OUTPUT 1;2" checks the items; with nothing after the path, no items are
+        // expected.
+        case "expect": Expect(w[1], tail); break;
         // Render takes all of rest, so the file path may contain spaces.
         case "render": Render(rest); break;
         case "click": Click(w[1], f(2), f(3)); break;
@@ -408,7 +480,8 @@
       if (args.Length != 1)
       {
         Console.Error.WriteLine("usage: Example.exe DEFINITION");
-        // Exit code 2 means wrong usage, 1 means a failing line, and 0 means the script completed.
+        // Exit code 2 means wrong usage, 1 means a failing line (an unmet expect included), and 0
+        // means the script completed with every expect met.
         return 2;
       }
       Host host = new Host(Console.Out);
